When a logo is included, the generated page always tells the player that the logo is 130 pixels wide, whatever image was actually chosen. A wide banner gets squeezed and a small icon gets stretched, and there is no way to change this short of editing the page by hand inside the archive. The page should instead carry the logo's real pixel width, read from the chosen image file. If the file cannot be read as an image, the page should keep today's 130. Pages without a logo must not change.

Today the logo settings reach the page in two places, the flashvars param of the object tag and the flashvars attribute of the embed tag. Both end the logo part with the literal "&logowidth=130", after the alphalogo value taken from tbAlpha. The comment above the object copy states it plainly: the logo width is fixed at 130. Nothing in the packaging run looks at the logo file except to copy its bytes into the archive. So the number the player receives has no connection to the image it displays, and a logo of any other width is probably rescaled to 130 wide by the player.

The information needed is already on disk. The logo path is in txtLogoPath, and System.Drawing is imported at the top of the form, so no new import is needed to read the image's dimensions. A dedicated input box for the width would take a new control and a layout change outside this source, and it would ask the user for a number the file already holds. A width box would make sense as a later override, but the common case is a logo the user has already sized, and showing it at its own width is the honest default.

I will read the width once per run, next to where the bare file names are derived from the boxes in the validated branch, and store it in a new private field, intLogoWidth. Both flashvars strings will use that field. The field sits with strVideoFile, strThumbFile and strLogoFile, which are already set in that same branch and then used by the page builder. The literal 130 becomes a named constant, DefaultLogoWidth, so the fallback is written in one place rather than in two string literals that have to be kept in step. This also fits the existing warning before the embed tag that anything in the object flashvars must be mirrored in the embed copy. With both copies reading the same field, they cannot disagree.

The width comes from a small helper, GetLogoWidth, that opens the file with File.OpenRead, the call the archive loop already uses, and passes the stream to Image.FromStream with validateImageData false. This form only needs the header to report Width. It also releases the file when the using blocks end, whereas Image.FromFile would hold a lock on the logo until the image is disposed. The helper catches any exception and returns DefaultLogoWidth. A file that is not an image, or a format GDI+ does not know, makes FromStream throw, and in that case the page simply behaves as it does today.

The width is only computed when chkLogo is checked. Otherwise intLogoWidth is set to DefaultLogoWidth without touching the disk. That matters because the logo box may be empty or hold stale text while unchecked. The chkLogo_CheckedChanged handler keeps the text when it disables the box, and the page builder only emits logo flashvars under chkLogo.Checked anyway. When the box is checked, the validation above has already rejected an empty path, so GetLogoWidth always receives a non-empty string.

A missing logo file deserves a thought. The check in the click handler only rejects an empty box, and today a bad path is reported when File.OpenRead fails inside the try that writes the archive. With the new read, a bad path makes GetLogoWidth fall back to 130 silently, and the same File.OpenRead failure is still reported later by the existing catch. No new message box appears and no validation order changes. The helper's summary says this so nobody adds a second error report there.

An example makes the difference concrete. Suppose the logo is a 200 by 60 PNG, placed bottom right with the trackbar at its starting value of 30. Today both flashvars end their logo part with "&logo=...&logoposition=bottom right&alphalogo=30&logowidth=130". With the change, both end with "&alphalogo=30&logowidth=200". Now suppose the user points the logo box at a text file renamed to logo.png. FromStream throws, the helper returns 130, and the page reads "&logowidth=130" exactly as before, with the archive still containing the file as given.

I considered capping the width at the player width parsed from the size combo, so that a huge logo cannot cover the whole video. I am leaving that out. The logo is the user's own choice, txtWidth may hold non-integer numeric text that Information.IsNumeric accepts, and a cap would add a second rule to the output that nobody asked for. The plain rule, that the logo is shown at its own width, is easy to explain and to test.

Nothing else in the output moves. The zip entry order stays page, video, player, logo, thumbnail. The page's width and height attributes, the autostart, poster and position logic and the success and error messages stay as they are. The only visible difference is the number after logowidth, and only when a logo is included and readable. The comment that says the logo width is fixed at 130 becomes false and has to be rewritten to describe the new rule.

A test should pin three cases. A readable logo of known width, say 200 pixels, must give "&logowidth=200" in both the object and the embed flashvars. An unreadable file must give "&logowidth=130" in both. With chkLogo unchecked, the page must contain no logowidth at all. It would also be worth checking that the logo file can be deleted or overwritten right after the width is read, which confirms the stream is released.

@@ -33,6 +33,13 @@
         /// </summary>
         private string strLogoFile;
         /// <summary>
+        /// Width in pixels passed to the player as the logowidth flashvar. It is read from the
+        /// logo image on every package run, and falls back to DefaultLogoWidth when no logo is
+        /// included or the file cannot be read as an image.
+        /// </summary>
+        private int intLogoWidth;
+        private const int DefaultLogoWidth = 130;
+        /// <summary>
         /// Width and height are held in text boxes that the constructor creates but never adds to
         /// Controls, so they are never shown. They only carry strings from the size parsing to the
         /// page builder.
@@ -151,6 +158,12 @@
                 // when their check box is checked.
                 strThumbFile = Path.GetFileName(txtThumbPath.Text);
                 strLogoFile = Path.GetFileName(txtLogoPath.Text);
+                // The logo is shown at its own pixel width. The file is only read when the logo
+                // is included, since an unchecked box may hold an empty or stale path.
+                if (chkLogo.Checked == true)
+                    intLogoWidth = GetLogoWidth(txtLogoPath.Text);
+                else
+                    intLogoWidth = DefaultLogoWidth;
 
                 // The combo text may have been typed or picked, and may be highlighted, so it is
                 // always parsed here. Text without an "x" leaves only index 0, so the height is
@@ -225,9 +238,9 @@
                         else
                             strHTMLPage = strHTMLPage + "&logoposition=bottom right";
 
-                        // Alpha is the trackbar's integer, from 0 to 100. The logo width is fixed
-                        // at 130.
-                        strHTMLPage = strHTMLPage + "&alphalogo=" + tbAlpha.Value.ToString() + "&logowidth=130";
+                        // Alpha is the trackbar's integer, from 0 to 100. The logo width is the
+                        // logo image's own pixel width, or 130 if the image could not be read.
+                        strHTMLPage = strHTMLPage + "&alphalogo=" + tbAlpha.Value.ToString() + "&logowidth=" + intLogoWidth.ToString();
                     }
                     strHTMLPage = strHTMLPage + "&hardwarescaling=false&darkcolor=000000&brightcolor=4c4c4c&controlcolor=FFFFFF&hovercolor=67A8C1\">\n";
                     strHTMLPage = strHTMLPage + "\t<param name=\"seamlesstabbing\" value=\"false\">\n";
@@ -268,7 +281,7 @@
                         else
                             strHTMLPage = strHTMLPage + "&logoposition=bottom right";
 
-                        strHTMLPage = strHTMLPage + "&alphalogo=" + tbAlpha.Value.ToString() + "&logowidth=130";
+                        strHTMLPage = strHTMLPage + "&alphalogo=" + tbAlpha.Value.ToString() + "&logowidth=" + intLogoWidth.ToString();
 
                     }
                     strHTMLPage = strHTMLPage + "&hardwarescaling=false&darkcolor=000000&brightcolor=4c4c4c&controlcolor=FFFFFF&hovercolor=67A8C1\">\n";
@@ -442,6 +455,28 @@
             grpPosition.Enabled = chkLogo.Checked;
         }
 
+        /// <summary>
+        /// Reads the pixel width of the logo image. The image data is not validated, so only the
+        /// header is needed, and the file is released when the streams are closed. A path that
+        /// cannot be read as an image gives DefaultLogoWidth; a missing file is still reported
+        /// later, when the logo is copied into the archive.
+        /// </summary>
+        private int GetLogoWidth(string strLogoPath)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(strLogoPath))
+                using (Image imgLogo = Image.FromStream(fs, false, false))
+                {
+                    return imgLogo.Width;
+                }
+            }
+            catch (Exception)
+            {
+                return DefaultLogoWidth;
+            }
+        }
+
         private void frmPackager_Load(object sender, EventArgs e)
         {
             // The list is filled with the 4:3 presets to match the default rad43. Index 2 selects
